Clicking the eye button that is already active briefly switches that eye off and then on again. The click handler clears the active flag on every eye that Eagle.Eyes lists, the clicked one included, and only afterwards sets it back. Anything that reacts to an eye's IsActive changing probably sees a spurious deactivation of the selected eye, even though the user only re-clicked it. Re-clicking the active eye should leave its active flag and readings alone. Switching to another eye, and how readings are reset when switching, should stay as it is today.

OnButtonClick first records state as the negation of ViewModel.IsActive, so state is true when the click switches to this eye from another one. It then walks every EyeId in Eagle.Eyes, looks up the view model at that integer index of Eyes, and sets IsActive to false on it, without exception. Only after that does it decide, for the clicked eye when state is false, to skip the reset of Brightness and BortleBrightness. After the loop it sets IsActive back to true on Eyes[(int) ViewModel.Id].

The trouble is the order. The decision to spare the clicked eye comes after its flag has already been cleared. When the user clicks the eye that is already active, the handler writes false and then true to that eye's IsActive. The final state is right, but the path to it is not. If the view model raises a change notification on each write, and it almost certainly does because the button and the page bind to it, every listener sees the selected eye drop out and come back. That can be a visual flicker on the button, or worse, whatever logic sits behind IsActive may stop and restart work for that eye. The inline comment says that clicking the active eye keeps its own readings, which shows the intent: a re-click is meant to be close to harmless. Clearing and restoring the flag goes against that intent.

I want the clicked eye to be treated apart from the others inside the loop. Each other visited eye still gets IsActive set to false and its readings reset to NaN, exactly as now. The clicked eye never gets IsActive set to false. If state is false, it is already active, so the loop continues past it and leaves both its flag and its readings untouched. If state is true, its readings are reset like the rest, and its flag, which is already false, needs no write inside the loop. After the loop, the final activation through Eyes[(int) ViewModel.Id] runs only when state is true. When the eye was already active there is nothing to set, and writing true again would at best be a no-op and at worst one more notification.

An early return when ViewModel.IsActive is true is tempting, but it would change behaviour. Today a click on the active eye still clears the flag and resets the readings of every other eye in Eagle.Eyes. That also repairs any state where two eyes ended up active. I keep that sweep and only stop touching the clicked eye's flag. Iterating Eyes itself instead of Eagle.Eyes is another option, but it would change which eyes get their readings reset, and the task does not ask for that.

Take the page where firstEyeButton is bound to Eyes[1] and secondEyeButton to Eyes[2], with Eyes[1] active. A click on firstEyeButton today sets Eyes[1].IsActive to false, skips its reset, sets Eyes[2].IsActive to false and its readings to NaN, then sets Eyes[1].IsActive to true. With the new lines, Eyes[1] is skipped entirely, Eyes[2] gets IsActive false and NaN readings, and nothing further happens. Both end with Eyes[1] active and Eyes[2] reset, but only the old path flips Eyes[1].

Now a click on secondEyeButton in the same starting state. Today both eyes get IsActive false, both get NaN readings, then Eyes[2] becomes active. With the new lines, Eyes[1] gets IsActive false and NaN readings, Eyes[2] gets NaN readings without a false write, and after the loop Eyes[2].IsActive becomes true. The end state is the same. The only difference is one redundant false write on an eye that was already inactive, which probably raised no notification anyway.

There are edge cases. The comparison uses ReferenceEquals, as before, so the header's rule that Eyes is indexed by each EyeId's integer value still matters. ViewModel has to be the same instance as Eyes[(int) ViewModel.Id], which the bindings on the pages respect. If the clicked eye is not listed in Eagle.Eyes, the loop never reaches it. When switching, it is still activated after the loop, as today. When it was already active, nothing changes for it, which matches the old net result. The right-tap path and the dialog opening depend only on ViewModel.IsActive and ViewModel.Chart and need no change.

The comments have to follow. The header currently says a click clears the active flag on the eyes that Eagle.Eyes lists and then activates this one. That is no longer true for the clicked eye, so it should say the other listed eyes are cleared and this one is activated only if it was not active yet. The inline comment about which readings get reset moves next to the reset itself and describes both branches.

A test should pin down that re-clicking the active eye never raises a change of IsActive on that eye while the other eyes are still deactivated and reset. A second test should check that switching to an inactive eye still leaves exactly that eye active, with every visited eye's Brightness and BortleBrightness at NaN.

@@ -1,6 +1,8 @@
 /*
  * Turns one eye view model into a button within a shared list of eyes. A click clears the active
- * flag on the eyes that Eagle.Eyes lists and then activates this one. A right-tap on the active
+ * flag on the other eyes that Eagle.Eyes lists and activates this one if it was not active yet;
+ * the clicked eye's own flag is never cleared, so re-clicking it does not switch it off and on
+ * again. A right-tap on the active
  * eye opens a dialog whose frame shows that eye's chart page. Eyes is indexed by each EyeId's
  * integer value, so its order must match those values.
  */
@@ -54,18 +56,32 @@
         foreach (EyeId id in Eagle.Eyes)
         {
             var eye = Eyes![(int) id];
-            eye.IsActive = false;
-            // Clicking the already active eye keeps its own readings. Any other click resets the
-            // readings of every visited eye, this one included, to NaN.
-            if (ReferenceEquals(eye, ViewModel) && !state)
+            if (ReferenceEquals(eye, ViewModel))
             {
-                continue;
+                // The clicked eye is never switched off. Clicking it while it is already active
+                // keeps its flag and its own readings, so nothing bound to IsActive sees it drop
+                // out and come back.
+                if (!state)
+                {
+                    continue;
+                }
+            }
+            else
+            {
+                eye.IsActive = false;
             }
 
+            // Every other visited eye has its readings reset to NaN, and so does the clicked eye
+            // when the click switches to it.
             eye.Brightness = Double.NaN;
             eye.BortleBrightness = Double.NaN;
         }
-        Eyes![(int) ViewModel.Id].IsActive = true;
+
+        // Only a switch needs to activate this eye; an already active eye was left untouched.
+        if (state)
+        {
+            Eyes![(int) ViewModel.Id].IsActive = true;
+        }
     }
 
     private async void OnButtonRightTapped(object sender, RightTappedRoutedEventArgs args)
